The machine layout tests only ever build one pair of items, A and B, always from drawer 4, so the layout rules are checked away from their limits. Nothing pins down a bin that exactly fills a drawer or is one slot too wide, a machine whose drawers start elsewhere, or a toolbox row holding several coils, and only the toolbox report is exported. Let each layout test state its own items and first drawer, and cover these cases plus the ProStock PDF. The existing layout expectations must stay as they are. Only the tests change.

The helper that builds a machine for these tests, NewMachine, takes a type and a row count and decides everything else itself. The starting drawer is the literal 4, the crib is 9, the name is "M" plus the type, and the two items are written into the insert statements: A with 2 bins of 30 slots and coil type 1, B with 1 bin of 20 slots and coil type 0. A test has no way to ask for any other layout.

That limits what the ProStock expectation can say. The comment in that test works through it: the first bin of A takes slots 1 to 30 of drawer 4, the second does not fit the 26 left and opens drawer 5, and B goes back to drawer 4 at slot 31, for 50 of 56. A bin of 30 against 26 free slots misses by four, and a bin of 20 fits with six to spare. Neither touches the limit.

So a comparison that is off by one would go unnoticed. If the report used a strict "less than" where it needs "less than or equal", 30 plus 20 would still fit in 56 and 30 plus 30 would still not. The present data gives the same text under the right rule and the wrong one. The inputs that tell them apart are a second bin of exactly 26 slots and one of 27.

With those values the outcome is easy to state. After A takes 30 slots, a B of 26 starts at slot 31 and drawer 4 reads "56 of 56 slots used", with no drawer 5 at all. With a B of 27, drawer 4 stays at "30 of 56 slots used" and drawer 5 opens with B at slot 1 and 27 slots used. The two machines differ in one slot, so a failure points straight at the comparison.

The first drawer has the same weakness. As long as every machine starts at 4, a report that ignored the machine's own value and always began at 4 would pass. A machine that starts at drawer 1 settles it. I give it three bins of A at 40 slots, which cannot share a drawer, so the numbering has to run 1, 2, 3.

I add a B of 16 slots to that same machine. The existing case already has B return to drawer 4 after drawer 5 is opened, so the lowest drawer with room should take it. Here drawers 1, 2 and 3 each have 16 slots free, and B belongs in drawer 1 at slot 41, filling it to 56. This checks the return over more than one open drawer, and the exact fit once more.

On the toolbox side, the existing machine has one coil on each of two rows: A at slots 3-4 of row 1 and B at slot 1 of row 2. Nothing shows a row heading printed once for several coils, or a coil sitting directly behind a two-slot one. I put A with coil type 1 at slot 1 and B with coil type 0 at slot 3 of row 1, then C with coil type 1 at slot 2 of row 2. The expected text is "Slots 1-2: A", "Slot 3: B" and "Slots 2-3: C" under their two headings.

To get there I let the caller pass the items. A small nested class, LayoutItem, carries the number, bins, slot size, coil type, row and slot, with defaults for what a test does not care about. Stating bins and slots next to the expected lines also makes the arithmetic checkable on the spot, where today a reader has to go back to the insert statements to learn what A and B are.

I consider adding plain optional parameters to NewMachine instead, but six values per item for a varying number of items would turn into an unreadable row of numbers. Writing raw inserts in each new test is the other choice, and it would repeat the long column list several times. A params array of named values keeps one insert statement and lets each call read as a description of the machine.

The machine name becomes an argument too. Several tests now build type 1 machines for job 51, and deriving the name from the type would call them all M1. I have not checked whether the table accepts that, and distinct names make the heading in each expectation identify its machine anyway. The existing test keeps passing M1 and M2, so its headings and the file name "Toolbox M2.pdf" stay as they are.

One detail of the data does shift. B is stored today with 3 per bin, a minimum of 0, a maximum of 3 and a price of 1, while A has 5, 1, 5 and 2.5. With a single insert, every item gets A's figures. None of the expected report lines mentions a quantity or a price, so I see no reason to carry four more fields that no test would set. The slots, coil types and desired places of A and B are kept exactly.

For the export, the present test checks the content type, the "%PDF" start and one toolbox line written with the Tj operator. The ProStock report never goes through ExportTo there. I move the content type and header checks into ReadPdf, which returns the text, so they apply to every export, and I then look for both drawer headings of the ProStock report. I leave the ProStock download name alone, because these lines only establish the toolbox one.

I also avoid asserting the ProStock slot lines inside the PDF. They contain brackets, as in "A (30 slots)", and a PDF string may hold brackets either escaped or bare when they balance. Pinning one form would test the writer's habit and not the layout. The drawer headings and all the toolbox row lines have no brackets, so they can be compared directly, and the control text already covers the rest.

Two things remain assumptions. The report most likely reads items in number or insertion order, so I make the two agree in every new machine, and the tests do not depend on which it is. The comment says that a Large or Dual coil takes two slots, but only coil type 1 is used as a two-slot coil here, so I stay with types 0 and 1 and do not guess the other number. An empty toolbox row is left out for the same reason: nothing here says how it should print.

@@ -3,8 +3,8 @@
  * WebRequest giving a controller a request and session, and the import test databases holding the
  * data. Tests that switch on a global setting such as site filtering or crib security switch it
  * off again in finally. Dispose clears HttpContext.Current after each test. The machine layout
- * tests build machines in the pending database and compare the text of the report controls, band
- * by band.
+ * tests build machines in the pending database, each with the items and first drawer its test
+ * states, and compare the text of the report controls, band by band, and of the exported PDF.
  */
 using System;
 using System.IO;
@@ -172,14 +172,25 @@
             }
         }
 
-        int NewMachine(byte type, int rows)
-        {
-            // The machine type also forms the name (type 2 gives "M2"); item A has 2 bins of 30
-            // slots, coil type 1, at row 1 slot 3, and item B 1 bin of 20 slots, coil type 0, at
-            // row 2 slot 1.
-            int machine = pending.Insert("INSERT INTO Machine (JobID, MachineName, MachineType, CribNumber, StartingDrawerNo, RowCount) VALUES (51, 'M" + type + "', " + type + ", 9, 4, " + rows + ")");
-            pending.Insert("INSERT INTO pItem (MachineID, ItemNumber, QtyPerBin, TotalBins, SlotSize, MIN, MAX, IssuePrice, CoilType, DesiredRow, DesiredSlot) VALUES (" + machine + ", 'A', 5, 2, 30, 1, 5, 2.5, 1, 1, 3)");
-            pending.Insert("INSERT INTO pItem (MachineID, ItemNumber, QtyPerBin, TotalBins, SlotSize, MIN, MAX, IssuePrice, CoilType, DesiredRow, DesiredSlot) VALUES (" + machine + ", 'B', 3, 1, 20, 0, 3, 1, 0, 2, 1)");
+        /// <summary>
+        /// An item of a machine under test. Unless a test says otherwise it is one bin of 20
+        /// slots with coil type 0, wanted at row 1 slot 1.
+        /// </summary>
+        class LayoutItem
+        {
+            public string Number;
+            public int Bins = 1, SlotSize = 20, Row = 1, Slot = 1;
+            public byte CoilType = 0;
+        }
+
+        int NewMachine(string name, byte type, int rows, int firstDrawer, params LayoutItem[] items)
+        {
+            // The items are inserted in the order given. Quantities and price are the same for
+            // all of them, as the layouts do not show them.
+            int machine = pending.Insert("INSERT INTO Machine (JobID, MachineName, MachineType, CribNumber, StartingDrawerNo, RowCount) VALUES (51, '" + name + "', " + type + ", 9, " + firstDrawer + ", " + rows + ")");
+            foreach (var item in items)
+                pending.Insert("INSERT INTO pItem (MachineID, ItemNumber, QtyPerBin, TotalBins, SlotSize, MIN, MAX, IssuePrice, CoilType, DesiredRow, DesiredSlot) VALUES (" +
+                    machine + ", '" + item.Number + "', 5, " + item.Bins + ", " + item.SlotSize + ", 1, 5, 2.5, " + item.CoilType + ", " + item.Row + ", " + item.Slot + ")");
             return machine;
         }
 
@@ -189,11 +200,25 @@
             return report.Bands.SelectMany(b => b.Controls).Select(c => c.Text).ToArray();
         }
 
+        static string ReadPdf(FileStreamResult file)
+        {
+            // Every export has to be a PDF, by its content type and by its first bytes.
+            Assert.Equal("application/pdf", file.ContentType);
+            var pdf = new StreamReader(file.FileStream).ReadToEnd();
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
+        }
+
         [Fact]
         public void MachineReportsShowTheDrawerAndRowLayoutAndExportAsPdf()
         {
             // ProStock: bins laid out in item order over drawers of 56 slots from drawer 4.
-            var prostock = new ProStockDrawerLayoutReport(Machine.Get(NewMachine(1, 0)));
+            var items = new[]
+            {
+                new LayoutItem { Number = "A", Bins = 2, SlotSize = 30, CoilType = 1, Row = 1, Slot = 3 },
+                new LayoutItem { Number = "B", Bins = 1, SlotSize = 20, CoilType = 0, Row = 2, Slot = 1 }
+            };
+            var prostock = new ProStockDrawerLayoutReport(Machine.Get(NewMachine("M1", 1, 0, 4, items)));
             // A's first bin takes slots 1 to 30 of drawer 4; its second 30 does not fit the 26
             // left, so it starts drawer 5, while B's 20 still fits drawer 4 at slot 31, giving 50
             // of 56.
@@ -202,19 +227,73 @@
                 "Drawer 5: 30 of 56 slots used", "  Slot 1: A (30 slots)" }, Lines(prostock));
 
             // Toolbox: each coil at its desired row and slot; a Large or Dual coil takes two slots.
-            var toolbox = new ToolboxReport(Machine.Get(NewMachine(2, 2)));
+            var toolbox = new ToolboxReport(Machine.Get(NewMachine("M2", 2, 2, 4, items)));
             // A, coil type 1, spans two slots from its desired slot 3 on row 1; B, coil type 0,
             // takes one slot.
             Assert.Equal(new[] { "Toolbox layout: M2 (crib 9)", "Row 1", "  Slots 3-4: A", "Row 2", "  Slot 1: B" }, Lines(toolbox));
 
             var file = Assert.IsType<FileStreamResult>(ReportViewerExtension.ExportTo(toolbox));
-            Assert.Equal("application/pdf", file.ContentType);
             // The download name is built from the report kind and the machine name.
             Assert.Equal("Toolbox M2.pdf", file.FileDownloadName);
-            var pdf = new StreamReader(file.FileStream).ReadToEnd();
-            Assert.StartsWith("%PDF", pdf);
             // Tj is the PDF text-showing operator, so this line was written into the file as text.
-            Assert.Contains("(  Slots 3-4: A) Tj", pdf);
+            Assert.Contains("(  Slots 3-4: A) Tj", ReadPdf(file));
+
+            // The ProStock report exports the same way. Only its drawer lines are looked for, as
+            // the brackets of the slot lines may be escaped in a PDF string.
+            var drawers = ReadPdf(Assert.IsType<FileStreamResult>(ReportViewerExtension.ExportTo(prostock)));
+            Assert.Contains("(Drawer 4: 50 of 56 slots used) Tj", drawers);
+            Assert.Contains("(Drawer 5: 30 of 56 slots used) Tj", drawers);
+        }
+
+        [Fact]
+        public void ProStockDrawerTakesABinThatFillsItAndLeavesOneSlotMoreToTheNext()
+        {
+            // A leaves 26 of the 56 slots of drawer 4, and B needs exactly those.
+            var full = new ProStockDrawerLayoutReport(Machine.Get(NewMachine("P1", 1, 0, 4,
+                new LayoutItem { Number = "A", SlotSize = 30 },
+                new LayoutItem { Number = "B", SlotSize = 26 })));
+            Assert.Equal(new[] { "ProStock drawer layout: P1 (crib 9)",
+                "Drawer 4: 56 of 56 slots used", "  Slot 1: A (30 slots)", "  Slot 31: B (26 slots)" }, Lines(full));
+
+            // One slot wider, B no longer fits and starts drawer 5.
+            var over = new ProStockDrawerLayoutReport(Machine.Get(NewMachine("P2", 1, 0, 4,
+                new LayoutItem { Number = "A", SlotSize = 30 },
+                new LayoutItem { Number = "B", SlotSize = 27 })));
+            Assert.Equal(new[] { "ProStock drawer layout: P2 (crib 9)",
+                "Drawer 4: 30 of 56 slots used", "  Slot 1: A (30 slots)",
+                "Drawer 5: 27 of 56 slots used", "  Slot 1: B (27 slots)" }, Lines(over));
+        }
+
+        [Fact]
+        public void ProStockDrawersAreNumberedOnFromTheMachinesFirstDrawer()
+        {
+            // No two bins of A share a drawer, so they open drawers 1 to 3. Each has 16 slots
+            // left, and B goes back to the first of them.
+            var report = new ProStockDrawerLayoutReport(Machine.Get(NewMachine("P3", 1, 0, 1,
+                new LayoutItem { Number = "A", Bins = 3, SlotSize = 40 },
+                new LayoutItem { Number = "B", SlotSize = 16 })));
+            Assert.Equal(new[] { "ProStock drawer layout: P3 (crib 9)",
+                "Drawer 1: 56 of 56 slots used", "  Slot 1: A (40 slots)", "  Slot 41: B (16 slots)",
+                "Drawer 2: 40 of 56 slots used", "  Slot 1: A (40 slots)",
+                "Drawer 3: 40 of 56 slots used", "  Slot 1: A (40 slots)" }, Lines(report));
+        }
+
+        [Fact]
+        public void ToolboxListsTheCoilsOfARowUnderOneHeading()
+        {
+            // On row 1 the one-slot coil B sits directly behind the two slots of A; C has row 2
+            // to itself.
+            var toolbox = new ToolboxReport(Machine.Get(NewMachine("T1", 2, 2, 4,
+                new LayoutItem { Number = "A", CoilType = 1, Row = 1, Slot = 1 },
+                new LayoutItem { Number = "B", CoilType = 0, Row = 1, Slot = 3 },
+                new LayoutItem { Number = "C", CoilType = 1, Row = 2, Slot = 2 })));
+            var rows = new[] { "Row 1", "  Slots 1-2: A", "  Slot 3: B", "Row 2", "  Slots 2-3: C" };
+            Assert.Equal(new[] { "Toolbox layout: T1 (crib 9)" }.Concat(rows), Lines(toolbox));
+
+            // Every one of these lines reaches the exported file too.
+            var pdf = ReadPdf(Assert.IsType<FileStreamResult>(ReportViewerExtension.ExportTo(toolbox)));
+            foreach (string row in rows)
+                Assert.Contains("(" + row + ") Tj", pdf);
         }
     }
 }
